The Live TV setup row is described in full twice: once for the first build and once for the rebuild that follows a title guide change. Its fields, its two sections and the numbering of those sections are spelled out separately in each, and the "On Now" name is repeated as well. Anyone who alters the row has to make the same alteration in both, and a miss shows up only after a rebuild. The row should be described once and come out identical on either path. Callers, logging, written values and return values must stay as they are.

The row is produced by two methods. ParseData runs from the private constructor and gives the first version; UpdateData gives every later one. Each carries its own complete copy of the work: assign PM_ID and the Data fields, clear SectionList, add two sections, then write to PM if CheckDataChanged says so. Neither copy refers to the other, so nothing in the code keeps them the same.

The copies agree today, so this is not a wrong result. The weakness is in what happens next. If a maintainer changes the layer string of the setup section in ParseData only, the first build is right and the row quietly goes back to the old layer once UpdateData runs. The program reads Instance during configuration and calls UpdateData with TitleGuide when the title guide changes, so that mistake would stay hidden until a user changes their guide.

The copies have already started to differ in form. ParseData assigns row_position before row_id and row_identifier, while UpdateData assigns it after them. In the sections, ParseData sets PM_ID first and additionalData second, and UpdateData does the reverse. These look harmless, but they make it slow to compare the two by eye and confirm that they still describe the same row.

The section code has a second awkwardness of its own. Every section needs four statements: add a SectionBase, set two members through SectionList[sectionIndex], and bump sectionIndex by hand. Only the layer string really varies. The final increment after the setup section has no reader at all. A third section would mean another block of this kind, in both methods.

I want one private method, BuildRow, that holds the whole build, with both public entry points calling it. What is particular to ParseData stays in ParseData: the FSLogger line, the construction of CBColleciton and the return value of true. UpdateData has neither the log line nor that construction, and it should not gain them, because a title guide change would then start doing extra work.

That rules out the shortest route in one direction, UpdateData calling ParseData. The opposite direction, ParseData calling UpdateData, would work and is smaller still. I prefer the private method because UpdateData is the entry point that other code calls for a rebuild. If something specific to a rebuild is ever needed there, it should not leak into the first build by accident. The cost is one short method.

For the sections I move the two layer strings into an ordered array, SectionLayers, and loop over it. The loop index takes over from the hand-kept counter, and the PM_ID suffix comes from the same number as the list position. Since SectionList is cleared just before, index 0 is the Recent layer and index 1 is the setup layer, as now. Inside the loop I keep the present shape, adding the SectionBase first and then reaching it through the indexer, so I rely on no other member of SectionList.

The array brings one trap, and it is the part that needs the most care. The single instance is created by a static field initializer, and C# runs static field initializers in textual order. The constructor calls ParseData, so the row is built in the middle of type initialization. If SectionLayers stood below the instance field it would still be null at that point, the loop would throw on its Length, and the type would fail to initialize. I therefore declare it above the constructor and the instance field, and say why in its comment, so that nobody tidies it downwards later.

The name "On Now" has the same duplication on a smaller scale. It is the default of the constructor's groupTag, the argument given when the instance is created, and the row_identifier in both builds. I make it a constant, RowName. A const is a compile-time value, so it is allowed as a default parameter value and does not suffer from the initialization order that affects the array. The visible title is a separate matter: it comes from CBTextResources and is not tied to this constant.

Take the first build with a categoryCount of 6. ParseData gets index 0, so row_position is "(1/6)", and the sections get PM_IDs ending in _0 and _1 with "s/livetv.pig_layer@Recent" and "s/livetv.setup_layer". With BuildRow the position is computed by the same expression, and the loop passes i as 0 and then 1 with the same two strings, so every one of those values is unchanged. UpdateData(2) with the same count gives "(3/6)" before and after, with the same pair of sections.

The difference appears when the row is altered. Suppose a third layer is wanted. Under the present code it needs a new block in each method, and if only ParseData gets it, the first build has three sections and the next UpdateData cuts the row back to two. With the array it is one more string, its PM_ID ends in _2, and both paths produce it.

The only thing that moves for ParseData is the order in which a few assignments happen, since BuildRow follows the order UpdateData uses for the row fields. For the sections I set PM_ID before additionalData, which is the order ParseData uses. Each assignment takes a constant, GroupID, a resource or the category index and count, and none reads a value that another one sets. This is safe as long as the setters only store, which is probably so, but it is worth a glance at the base class to confirm that none of them notifies anyone. I should check at the same time that the base class has no member with one of the three new names.

Nothing changes for callers. UpdateData keeps its signature, its default of 0 and its void return; ParseData still overrides the same signature, ignores data and returns true even when nothing is written. The PM_ID format and layer strings are what PM receives and must not shift by a character, so I carry them over exactly. Outside the code, the opening comment needs a small update, because it describes UpdateData as repeating the build and should now say where that build and the section list live.

A test should pin the equality that is the point of this work. After Instance is first read, it should record row_identifier, row_position, layer_style and each section's PM_ID and additionalData, then call UpdateData with 0 under the same categoryCount and expect the same values and exactly two sections. A second case with index 2 and a count of 6 should expect only row_position to move, to "(3/6)". Simply reading Instance without an exception also guards the declaration order of the array.

@@ -2,8 +2,9 @@
  * Builds a fixed On Now row for the Live TV setup group without server data. The row holds the
  * category fields and two sections, a Recent layer and a setup layer, and is written to PM only
  * when CheckDataChanged reports a change. The single instance is created eagerly through a private
- * constructor, which runs ParseData once with category index 0. UpdateData repeats the same build
- * later with an index the caller supplies.
+ * constructor, which runs ParseData once with category index 0. UpdateData runs the same build
+ * again later with an index the caller supplies. The build itself is in BuildRow, and the sections
+ * it adds are listed in SectionLayers.
  */
 using ContentsBrowser.Common;
 using Tizen.TV.Service.CoBA.Common;
@@ -22,16 +23,34 @@
         }
 
         /// <summary>
+        /// The fixed name of this row, used both as its group tag and as its row_identifier.
+        /// </summary>
+        private const string RowName = "On Now";
+
+        /// <summary>
+        /// The layer of each section, in row order. The position in this list is also the number at
+        /// the end of the section's PM_ID. Keep it above the static instance: static fields are
+        /// initialized in textual order, and creating the instance already builds the row.
+        /// </summary>
+        private static readonly string[] SectionLayers =
+        {
+            //Recent programs section
+            "s/livetv.pig_layer@Recent",
+            //LiveTV Setup Section
+            "s/livetv.setup_layer",
+        };
+
+        /// <summary>
         /// Private, so the static instance is the only object. Because the build runs during static
         /// initialization, row_position uses ViewModel.categoryCount as it stands at that moment.
         /// </summary>
-        private LiveTVSetupCategory(string groupTag = "On Now")
+        private LiveTVSetupCategory(string groupTag = RowName)
             : base(CommonDefines.GROUP_ID_LIVETV_SETUP, GROUP_TYPE.ONGOING, groupTag)
         {
             ParseData();
         }
 
-        private static LiveTVSetupCategory instance = new LiveTVSetupCategory("On Now");
+        private static LiveTVSetupCategory instance = new LiveTVSetupCategory(RowName);
         public static LiveTVSetupCategory Instance
         {
             get
@@ -46,13 +65,22 @@
         /// </summary>
         public void UpdateData(int categoryIndex = 0)
         {
+            BuildRow(categoryIndex);
+        }
+
+        /// <summary>
+        /// The only description of the row. ParseData and UpdateData both build through here, so the
+        /// first build and every later rebuild give the same fields and sections.
+        /// </summary>
+        private void BuildRow(int categoryIndex)
+        {
             PM_ID = CommonDefines.PM_CATEGORY + "_" + GroupID;
             ItemCount = 0;
             Data.title = CBTextResources.Resources.COM_TV_SID_ON_NOW;
             Data.group_type = GROUP_TYPE.ONGOING;
             Data.is_bookmark_row = "n";
             Data.row_id = GroupID;
-            Data.row_identifier = "On Now";
+            Data.row_identifier = RowName;
             Data.row_position = "(" + (categoryIndex + 1) + "/" + ViewModel.categoryCount + ")";
             Data.priority = 10;
             Data.extension.layer_style = "onnow02";
@@ -60,20 +88,14 @@
             //Resets the SectionList
             SectionList.Clear();
 
-            //Adds recent programs section
-            int sectionIndex = 0;
-            // SectionList was just cleared, so this section lands at index 0 and its PM_ID ends in
-            // _0, matching sectionIndex. The setup section that follows gets _1.
-            SectionList.Add(new SectionBase());
-            SectionList[sectionIndex].Data.additionalData = "s/livetv.pig_layer@Recent";
-            SectionList[sectionIndex].PM_ID = CommonDefines.PM_SECTION + "_" + GroupID + "_" + sectionIndex;
-            sectionIndex++;
-
-            //Adds LiveTV Setup Section
-            SectionList.Add(new SectionBase());
-            SectionList[sectionIndex].Data.additionalData = "s/livetv.setup_layer";
-            SectionList[sectionIndex].PM_ID = CommonDefines.PM_SECTION + "_" + GroupID + "_" + sectionIndex;
-            sectionIndex++;
+            // SectionList was just cleared, so each section lands at the index its layer has in
+            // SectionLayers, and its PM_ID ends in that same number.
+            for (int i = 0; i < SectionLayers.Length; i++)
+            {
+                SectionList.Add(new SectionBase());
+                SectionList[i].PM_ID = CommonDefines.PM_SECTION + "_" + GroupID + "_" + i;
+                SectionList[i].Data.additionalData = SectionLayers[i];
+            }
 
             // SetDataToPM runs only when CheckDataChanged returns true, so a rebuild that
             // CheckDataChanged reports as unchanged writes nothing.
@@ -94,37 +116,7 @@
             new CBColleciton();
 
             //Sets the Home LiveTV on now data
-            PM_ID = CommonDefines.PM_CATEGORY + "_" + GroupID;
-            Data.title = CBTextResources.Resources.COM_TV_SID_ON_NOW;
-            ItemCount = 0;
-            Data.group_type = GROUP_TYPE.ONGOING;
-            Data.is_bookmark_row = "n";
-            Data.row_position = "(" + (categoryIndex + 1) + "/" + ViewModel.categoryCount + ")";
-            Data.row_id = GroupID;
-            Data.row_identifier = "On Now";
-            Data.priority = 10;
-            Data.extension.layer_style = "onnow02";
-
-            //Resets the SectionList
-            SectionList.Clear();
-
-            //Adds recent programs section
-            int sectionIndex = 0;
-            SectionList.Add(new SectionBase());
-            SectionList[sectionIndex].PM_ID = CommonDefines.PM_SECTION + "_" + GroupID + "_" + sectionIndex;
-            SectionList[sectionIndex].Data.additionalData = "s/livetv.pig_layer@Recent";
-            sectionIndex++;
-
-            //Adds LiveTV Setup Section
-            SectionList.Add(new SectionBase());
-            SectionList[sectionIndex].PM_ID = CommonDefines.PM_SECTION + "_" + GroupID + "_" + sectionIndex;
-            SectionList[sectionIndex].Data.additionalData = "s/livetv.setup_layer";
-            sectionIndex++;
-
-            if (CheckDataChanged())
-            {
-                SetDataToPM();
-            }
+            BuildRow(categoryIndex);
             return true;
         }
     }
